A system name read over WMI is only the bare host name. Two machines called web01 in different domains therefore come back as the same string, and nothing in the helper lets a caller ask for more. Callers should be able to request the name with the host's domain attached, for example web01.corp.example.com. A machine that only belongs to a workgroup must not have the workgroup name passed off as a domain, and if the domain cannot be read the bare name should still come back. The existing system name lookup must keep returning exactly what it returns today.

GetSysName asks win32_computersystem for DNShostname, returns the answer if it is non-empty, and otherwise asks Win32_OperatingSystem for CSName. Both properties hold a name for the machine alone. Nothing in that path reads where the machine belongs, so the result cannot separate two hosts that share a label.

Take a host whose DNShostname is web01 and which is joined to corp.example.com, and a second web01 joined to lab.example.com. Under the present lines both calls return web01. A caller that wants to tell them apart has to find the domain by some other route, even though the same WMI class that gives the host name also carries a Domain property.

The obvious approach is to read Domain and glue it on, but that property has a trap. On a machine that is not joined to a domain, Windows puts the workgroup name there. A standalone host called kiosk7 in the default workgroup would become kiosk7.WORKGROUP, which looks like a qualified name and is not one. Membership has to be part of the decision, and PartOfDomain on the same class states it.

I could read PartOfDomain as a second value and test it in code. QueryWMI is built around one string property, though, and PartOfDomain is a boolean, so I would have to make the method return several values of mixed types and also rely on how the reader helper converts a boolean. Letting WMI do the filtering is smaller: ask for Domain where PartOfDomain = TRUE. A joined machine yields a row with a string in it, and a workgroup machine yields no row. The method keeps its shape and still returns one string or null.

That needs an optional WHERE clause in QueryWMI. The query object there is a SelectQuery, which has a settable Condition in System.Management, and setting it rebuilds the query text. So I add a condition parameter and assign it only when it is non-empty. The two name lookups pass null and their queries are formed exactly as they are now. The condition is a constant in the class, not something assembled from input.

For the public surface, I do not want to change what GetSysName returns. Stored node names or comparisons elsewhere probably depend on the short form, and turning web01 into web01.corp.example.com for everyone would be a surprise. A separate method, GetFullyQualifiedSysName, makes the longer name something a caller chooses. A boolean on GetSysName itself would also work, but a bare true at a call site says little, and a distinct name says what comes back.

Both methods need the same order of lookups and the same argument checks, so I move the body into a private ResolveSysName with an includeDomain flag and let the two public methods delegate to it. The ArgumentNullException checks travel with the body, with the same parameter names, so a null credentials argument to GetSysName still raises the same exception type naming wmiCredential. With the flag false, the path is the present one: DNShostname first, then CSName, then null.

The fallback to CSName deserves care. CSName is the NetBIOS style name and can be cut to 15 characters. A host whose real label is reporting-frontend-02 can report REPORTING-FRONT there, and REPORTING-FRONT.corp.example.com would be a precise-looking name that probably resolves to nothing. So the domain is attached only when DNShostname answered. When the lookup falls through to CSName, the new method returns that value unqualified, and I say so in its summary so that nobody expects a dot in every result.

If the domain query fails, or comes back empty, the helper returns the host name it already has. The class is documented as never letting query errors out of GetSysName because QueryWMI catches them, and the domain lookup goes through the same QueryWMI, so the new method inherits that. An older host that does not know PartOfDomain would reject the condition, and that ends as the bare name too. The price is that a caller cannot tell a workgroup machine from a joined one whose second query failed. For a naming helper I think that is acceptable, and the debug log gives some trace of it.

With the new lines the examples come out as follows. For web01 joined to corp.example.com, the first query gives web01, the second gives corp.example.com, and the method returns web01.corp.example.com; the other host gives web01.lab.example.com. For kiosk7 in a workgroup the second query matches no row, QueryWMI returns null, and the result is kiosk7. GetSysName still gives web01, web01 and kiosk7. I also guard against a host name that already ends with the dot and domain, compared without regard to case, so that an unusual target that reports the full name does not end up with its suffix twice.

The closing debug message in QueryWMI says the query failed. With a condition that is misleading, because no matching row is the normal answer from every workgroup machine. For conditioned queries I log a separate message that allows for both causes, and the existing message stays as it is for the plain ones. Otherwise anyone reading a debug log would chase failures that are not there.

There is a cost: one more WMI round trip, paid only by callers of the new method and only once a DNShostname has been found. The method's own summary says that its requests always go to settings.TargetIP, even in LocalMode, and set no retries. The domain request follows the same rules, which is right here: the host name and the domain must come from the same machine, and I do not want this work to alter how the name lookups are addressed. One limit I accept is that Domain is the domain the machine is joined to, which can differ from its primary DNS suffix in some setups. The summary therefore speaks of the joined domain.

The poller and inventory base classes use Manager and CreateWmiRequest from this helper, and neither is involved. QueryWMI is private, so its additional parameter affects only calls inside the class, and the two name lookups are updated along with it.

Tests should pin five cases: a joined host gives the name, a dot and the domain; a workgroup host gives the bare name with no workgroup attached; an empty DNShostname with a CSName gives the CSName unqualified from both methods; a failing domain query still yields the host name; and GetSysName gives the short name for a joined host. Null arguments should raise the same exceptions from both public methods. How easily the WMI side can be substituted in a test still has to be checked; failing that, a joined and a standalone machine cover the first two.

@@ -24,6 +24,12 @@
 	{
 		private const string WMI_EXCEPTION_MESSAGE = "ValidateWmiNode encountered a WmiException while validating Wmi node";
 		private const string UNKNOWN_EXCEPTION_MESSAGE = "ValidateWmiNode encountered an unkown exception while validating Wmi node";
+		/// <summary>
+		/// On a machine that is not joined to a domain, win32_computersystem.Domain holds the
+		/// workgroup name. Reading it under this condition keeps the workgroup out, because such a
+		/// machine then returns no row.
+		/// </summary>
+		private const string DOMAIN_MEMBER_CONDITION = "PartOfDomain = TRUE";
 		private static readonly Log log = new Log();
 		/// <summary>
 		/// One static value is shared by every caller in the process; null means the adapter
@@ -187,6 +193,26 @@
 		/// </summary>
 		public static string GetSysName(WmiGlobalSettings globalSettings, WmiSettings settings, UsernamePasswordCredential wmiCredential)
 		{
+			return ResolveSysName(globalSettings, settings, wmiCredential, false);
+		}
+
+		/// <summary>
+		/// Looks the name up in the same order as GetSysName and appends the domain the host is
+		/// joined to, for example web01.corp.example.com. The name comes back without a domain when
+		/// the host is in a workgroup, when the domain cannot be read, or when only CSName
+		/// answered. Returns null when no name is found.
+		/// </summary>
+		public static string GetFullyQualifiedSysName(WmiGlobalSettings globalSettings, WmiSettings settings, UsernamePasswordCredential wmiCredential)
+		{
+			return ResolveSysName(globalSettings, settings, wmiCredential, true);
+		}
+
+		/// <summary>
+		/// Shared lookup behind GetSysName and GetFullyQualifiedSysName. The domain is queried only
+		/// when includeDomain is set and DNShostname gave a value.
+		/// </summary>
+		private static string ResolveSysName(WmiGlobalSettings globalSettings, WmiSettings settings, UsernamePasswordCredential wmiCredential, bool includeDomain)
+		{
 			if (globalSettings == null)
 			{
 				throw new ArgumentNullException("globalSettings");
@@ -200,33 +226,63 @@
 				throw new ArgumentNullException("wmiCredential");
 			}
 			log.DebugFormat("Sending WmiQuery for DNShostname IP [{0}]", settings.TargetIP);
-			string text = QueryWMI(globalSettings, settings, wmiCredential, "win32_computersystem", "DNShostname");
+			string text = QueryWMI(globalSettings, settings, wmiCredential, "win32_computersystem", "DNShostname", null);
 			if (!string.IsNullOrEmpty(text))
 			{
+				if (includeDomain)
+				{
+					return AppendDomain(globalSettings, settings, wmiCredential, text);
+				}
 				return text;
 			}
 			log.Debug((object)"DNShostname query failed, sending query for CSName");
-			text = QueryWMI(globalSettings, settings, wmiCredential, "Win32_OperatingSystem", "CSName");
+			// CSName is a NetBIOS name and can be cut to 15 characters, so no domain is appended
+			// to it, even when includeDomain is set.
+			text = QueryWMI(globalSettings, settings, wmiCredential, "Win32_OperatingSystem", "CSName", null);
 			if (!string.IsNullOrEmpty(text))
 			{
 				return text;
 			}
 			log.DebugFormat("Unable to retrieve sysname on {0}", settings.TargetIP);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns hostName, a dot and the domain the host is joined to. Returns hostName unchanged
+		/// when no domain is read, or when hostName already ends with that domain.
+		/// </summary>
+		private static string AppendDomain(WmiGlobalSettings globalSettings, WmiSettings settings, UsernamePasswordCredential wmiCredential, string hostName)
+		{
+			string domain = QueryWMI(globalSettings, settings, wmiCredential, "win32_computersystem", "Domain", DOMAIN_MEMBER_CONDITION);
+			if (string.IsNullOrEmpty(domain))
+			{
+				return hostName;
+			}
+			string suffix = "." + domain;
+			if (hostName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return hostName;
+			}
+			return hostName + suffix;
 		}
 
 		/// <summary>
 		/// Returns the property from the first row, or null when there are no rows or the query
 		/// throws; errors are logged at Debug. It always targets settings.TargetIP, even in
 		/// LocalMode. It sets no Retries or RetryInterval, and it converts the credential without
-		/// the empty-username check in GetNetworkCredential.
-		/// </summary>
-		private static string QueryWMI(WmiGlobalSettings globalSettings, WmiSettings settings, UsernamePasswordCredential wmiCredential, string className, string properyName)
+		/// the empty-username check in GetNetworkCredential. A non-empty condition becomes the WHERE
+		/// clause of the query; null or empty selects every row.
+		/// </summary>
+		private static string QueryWMI(WmiGlobalSettings globalSettings, WmiSettings settings, UsernamePasswordCredential wmiCredential, string className, string properyName, string condition)
 		{
 			log.DebugFormat("Sending WmiQuery for IP [{0}]", settings.TargetIP);
 			try
 			{
 				SelectQuery selectQuery = WmiQueryBuilder.GetSelectQuery(className, new string[] { properyName });
+				if (!string.IsNullOrEmpty(condition))
+				{
+					selectQuery.Condition = condition;
+				}
 				WmiRequest request = new WmiRequest
 				{
 					Credential = NetworkCredentialHelper.GetNetworkCredential(wmiCredential.Username, wmiCredential.Password),
@@ -254,6 +310,12 @@
 			{
 				log.Debug((object)"ValidateWmiNode encountered an unkown exception while validating Wmi node", ex);
 			}
+			if (!string.IsNullOrEmpty(condition))
+			{
+				// Finding no row is a normal answer to a conditioned query, not only a failure.
+				log.DebugFormat("No value for {0}.{1} on {2}, no row met the condition or the query failed", className, properyName, settings.TargetIP);
+				return null;
+			}
 			log.DebugFormat("Query failed for {0}.{1} on {2}", className, properyName, settings.TargetIP);
 			return null;
 		}
